The handlers in AgreementChooseAOWin repeat the same scaffolding. Four methods each raise and lower lListUpdating by hand around a single call. Two handlers spell out the same check to pull the event from their arguments. ListViewItemChanged also carries the details of moving the highlight in the middle of its toggle handling. A new bulk operation that forgets half of the flag handling would have its checkbox events mistaken for user toggles. Each of these rules should be stated once, so that the handlers show only their own work. Behaviour must stay exactly as it is, including for the occurrence window, which reads lListUpdating.

The flag lListUpdating marks checkbox events as programmatic. In _SelectAll, ListViewSelectionChanged, Load and UpdateAllItems the present code sets it to true, makes one call, and sets it to false again. The call differs each time: base._SelectAll(l), base.ListViewSelectionChanged(oEvent), RefreshListView() and base.UpdateAllItems(). The two assignments around it are identical in all four methods, so the rule about when the flag is up exists only as a habit that each method has to follow.

The second repetition is the argument handling. ListViewItemChanged and ListViewSelectionChanged both take params __Usual[] args, and both begin with the same conditional expression, which tests args for null, tests its length, and falls back to __Usual._NIL. The expression is long enough that a reader has to compare the two copies to be sure they agree. They do agree today, and one definition makes that certain.

The third awkward spot is in ListViewItemChanged. After it stores the new Include value, it looks up the selected row, compares it with the toggled row, swaps the Selected values and redraws both rows, and only then gets to the notification of the owner. The highlight work is self-contained: it needs only the toggled item and the list view. Its local variable oSelected is nevertheless declared at the top of the method, far from its only use.

I put the flag handling into one private method, RunListUpdate, which takes the work as a System.Action. Each of the four methods then passes a lambda holding its single call. C# allows base calls inside a lambda, so base._SelectAll(l) still reaches the base implementation and not the override. I use lambdas throughout, even for RefreshListView, because a method group would depend on the exact signature and return type of that method, while a lambda that calls it works with any return type. I write System.Action in full, since importing the whole System namespace for a single type could make some type names ambiguous with those from the VO library.

A disposable scope object with a using statement would be the other obvious shape. It would need an extra type, and it would also lower the flag when the work throws. At present an exception in, for example, RefreshListView() skips the second assignment, so lListUpdating stays true. A try/finally in the shared method would change that in the same way. It may well be a better rule, but it is a change in behaviour and belongs in a separate decision, so RunListUpdate keeps the plain sequence of assignment, call, assignment. Its comment says so, because a reader will probably wonder about it.

Nesting deserves the same care. If work started by Load leads to ListViewSelectionChanged on the same window, the inner method sets the flag to false when it finishes, although the outer work may still be running. Saving the previous value and restoring it would look tidier, but it would alter which events are ignored after such an inner call. I keep the unconditional false and record it in the comment, so that the shared method does not promise more than the separate copies did.

Take _SelectAll(true) as an example, with the flag false on entry. Under the present lines the flag becomes true, base._SelectAll receives true, and the flag becomes false. Under the new lines RunListUpdate sets the flag to true, the lambda passes the captured l, which is true, to base._SelectAll, and the flag becomes false. If the flag is already true on entry, both versions also end with false. The order of the calls and the value that an observer reads during the work are the same in both.

For the argument handling I add a static method, FirstArgument, that contains the existing expression unchanged. With args equal to null, or with an empty array, the present lines give oEvent the value __Usual._NIL, and FirstArgument returns the same. With an array of two values, both versions give the first value and ignore the second. The parameter of FirstArgument is a plain __Usual[] without params, so a null array arrives as null and is caught by the same test.

The highlight code moves into MoveHighlightTo, with its condition and the order of its statements unchanged. Suppose row A is highlighted and the user toggles row B. In both versions A.Selected becomes false, B.Selected becomes true, and SetItemAttributes is called for A and then for B. If B is already the highlighted row, the comparison fails and nothing is touched. If no row is highlighted, Empty(oSelected) is true and again nothing happens. The call stays between the assignment to oAccumulated.Include and the notification, so the owner is still told only after the highlight has moved.

I leave the rest of ListViewItemChanged alone. Its comparison between Include and Checked goes through __Usual, and turning it into an early return would mean inverting that operator. I do not want to rely on the equality operator of __Usual being the exact opposite of the inequality operator just to save a level of indentation.

Callers should notice nothing. lListUpdating stays a public field with the same meaning, because the occurrence window tests it directly and also calls UpdateAllItems() without arguments. The choose dialog creates this window and calls Load, whose signature and true result do not change. The three new methods are private, so they add nothing that other classes could come to depend on.

A test should pin the flag from the outside: true while the base select-all work and the list refresh run, false once each of the four methods returns, and still true after work that throws. For the highlight, it should cover another row highlighted, the same row highlighted and no row highlighted, and check that Include already holds the new value when the owner is notified. Both handlers should also be called without arguments, to confirm that the base handler still receives NIL.

@@ -75,11 +75,45 @@
         return new __Array(new __Usual[] { 2, new __Symbol("OFFEREDARTICLE"), cField });
     }
 
+    /// <summary>
+    /// The list view handlers take their event as the first argument; NIL is used when none is sent.
+    /// </summary>
+    private static __Usual FirstArgument(__Usual[] args)
+    {
+        return args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Runs list work that is not a user toggle while lListUpdating is true. The flag is false
+    /// afterwards even if it was already true on entry; if the work throws, it stays true.
+    /// </summary>
+    private void RunListUpdate(System.Action oWork)
+    {
+        lListUpdating = true;
+        oWork();
+        lListUpdating = false;
+    }
+
+    /// <summary>
+    /// If another row is highlighted, the highlight moves to the given row and both rows are
+    /// redrawn. Otherwise nothing happens.
+    /// </summary>
+    private void MoveHighlightTo(ListViewItem oLVItem)
+    {
+        ListViewItem oSelected = GetSelectedItem();
+        if (oSelected != oLVItem && !Empty(oSelected))
+        {
+            oSelected.Selected = false;
+            oLVItem.Selected = true;
+
+            oListView.SetItemAttributes(oSelected);
+            oListView.SetItemAttributes(oLVItem);
+        }
+    }
+
     public override void _SelectAll(bool l)
     {
-        lListUpdating = true;
-        base._SelectAll(l);
-        lListUpdating = false;
+        RunListUpdate(() => base._SelectAll(l));
     }
 
     /// <summary>
@@ -91,10 +125,9 @@
 
     public override __Usual ListViewItemChanged(params __Usual[] args)
     {
-        __Usual oEvent = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
+        __Usual oEvent = FirstArgument(args);
         ListViewItem oLVItem;
         ListViewColumn oLVColumn;
-        ListViewItem oSelected;
         AgreementOccurrenceAccumulatedToInclude oAccumulated;
 
         // The base handler runs first; the row object is then read from the value stored under the
@@ -113,17 +146,7 @@
             {
                 oAccumulated.Include = oLVItem.Checked;
 
-                // If another row is highlighted, the highlight moves to the toggled row and both
-                // rows are redrawn.
-                oSelected = GetSelectedItem();
-                if (oSelected != oLVItem && !Empty(oSelected))
-                {
-                    oSelected.Selected = false;
-                    oLVItem.Selected = true;
-
-                    oListView.SetItemAttributes(oSelected);
-                    oListView.SetItemAttributes(oLVItem);
-                }
+                MoveHighlightTo(oLVItem);
 
                 // This is a late-bound send; with the choose dialog as owner, it reaches
                 // AggregatedOccurrenceChanged, which reloads the occurrence window for this row.
@@ -135,10 +158,8 @@
 
     public override __Usual ListViewSelectionChanged(params __Usual[] args)
     {
-        __Usual oEvent = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-        lListUpdating = true;
-        base.ListViewSelectionChanged(oEvent);
-        lListUpdating = false;
+        __Usual oEvent = FirstArgument(args);
+        RunListUpdate(() => base.ListViewSelectionChanged(oEvent));
         return __Usual._NIL;
     }
 
@@ -153,9 +174,7 @@
         Agreement oAgreement = (Agreement)oItem;
         aItems = oAgreement.OccurrencesToAgreement;
         Caption = Languages.Language.GetLang("LANG_OCCURRENCES") + " - " + oAgreement.Name;
-        lListUpdating = true;
-        RefreshListView();
-        lListUpdating = false;
+        RunListUpdate(() => RefreshListView());
         Library_XSharp.Functions.ShowNormalCursor();
         return true;
     }
@@ -166,8 +185,6 @@
     /// </summary>
     public override void UpdateAllItems(params __Usual[] args)
     {
-        lListUpdating = true;
-        base.UpdateAllItems();
-        lListUpdating = false;
+        RunListUpdate(() => base.UpdateAllItems());
     }
 }
